Looking up a constant by identifier can give stale answers. After the first lookup, renaming a constant or changing the list in the inspector has no effect on lookups until somebody remembers to call clearDictConst, so a formula may quietly use the wrong constant or miss one. There is also no way to change the list from code.

Lookups should always reflect the current identifiers and order after such edits. It should also be possible to append, insert, remove and reorder constants from code, with invalid positions or a missing constant refused and the list left untouched. Existing callers must keep working.

The asset keeps its constants in m_ConstList and resolves identifiers through m_DictConst, which createDictConst fills by walking the list and writing each identifier's position. The header comment states the weakness plainly: the dictionary is built on first lookup and never rebuilt when the list or an identifier changes, so clearDictConst must be called after edits. The Identifier setter only stores the value, and nothing connects a constant to the dictionary that has recorded its name.

That contract is easy to break because nothing fails when it is forgotten. Take a list with "Rate" at position 0 and "Bonus" at position 1, looked up once. The dictionary then holds Rate at 0 and Bonus at 1. If I now set the first constant's Identifier to "Speed", the present lines leave that dictionary alone: "Speed" is not found, while "Rate" still leads to position 0, which is a constant no longer called that. The formula calculator fetches constants by a label taken from the formula text, so a stale entry there probably turns into a wrong number rather than a visible error.

I want the asset itself to own the invalidation. The changes that matter come by three routes: assigning Identifier, changing the list, and editing the serialized fields in the inspector. Each needs its own hook, but all three can end in the existing clearDictConst, which leaves one meaning for "the dictionary is out of date" and keeps the lazy rebuild as it is.

For renames, the constant has to know which definition to tell. I give cConst an m_Owner reference and set it in createDictConst, right where the identifier is recorded. That is the only moment it matters: a constant that is in no dictionary cannot make one stale. With the new lines, renaming "Rate" to "Speed" clears the dictionary, and the next build records Speed at 0 and Bonus at 1, with no entry for "Rate". Assigning the same identifier again returns early, so it does not cost a rebuild.

The owner field is marked NonSerialized on purpose. The constants are stored in the asset, and a back reference has no business in that data. It is also null while a constant is being constructed, so code that creates one with an object initializer and sets Identifier there, as the formula tests do, simply stores the value as before. One limit remains: if the same instance sits in two definitions, only the one that built its dictionary last is told. Unity serializes these plain classes by value, so such sharing does not survive saving, and I accept it.

I considered checking on each hit that the constant at the recorded position still carries the requested identifier. That looks cheaper, but it is wrong for duplicates. The build loop overwrites, so a later constant with the same identifier wins. If "Bonus" at 1 is renamed to "Rate", the old entry for Rate at 0 still passes the check, while a fresh build gives 1. The answer would depend on what was looked up earlier. Dropping the dictionary and scanning the list every time would be correct too, but it gives up the constant-time lookup, and formulas are probably evaluated often during play.

For list changes from code I add addConst, insertConst, removeConst and moveConst next to the positional getConst. They follow its habit of answering bad positions with a plain result instead of an exception: addConst gives -1 for a null constant, and the others give false. All checks come before the list is touched, so a refused call changes nothing and leaves the dictionary standing. Null is refused because the build loop reads constant.Identifier from every entry, and a single null entry would break the whole build.

The bounds differ slightly and deserve care. insertConst accepts an index equal to the count, which appends, whereas removeConst and moveConst need an existing position. In moveConst the target means the final position, which removing first and inserting afterwards gives directly, without a correction for the gap. With Rate, Bonus and Speed at 0, 1 and 2, moving 0 to 2 yields Bonus, Speed, Rate, so Rate resolves to 2. Any position a caller has kept for itself shifts accordingly, so identifiers remain the safer thing to hold.

Inspector edits bypass both the setter and the new methods, since they write the serialized fields. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded or its values change there, so clearing the dictionary in that method covers this route. It is an editor callback and adds nothing to lookups in a player build. Marking the asset dirty after a change from code remains the business of the editor tool making that change.

clearDictConst stays public with the same effect, since other code may well call it and an extra call only costs one rebuild. It is also still needed when something replaces the list directly, for instance by reflection. The header comment would become false, so I rewrite it and give the method a short summary saying when it is still required. One consequence is worth noting: renaming a constant to null now surfaces at the next lookup, because the rebuild cannot use a null key. Until now it would have waited for the next manual clear.

Tests should do a lookup before each change, otherwise the lazy build hides the fault. They should pin a rename, where the new name resolves and the old one does not, a rename that creates a duplicate, where the later position wins, and add, insert, remove and move, each followed by lookups. Refused calls need cases at -1, at the count and one past it, with the order checked afterwards. Moving a constant onto its own position should succeed and keep the order.

@@ -1,7 +1,8 @@
 /*
  * Stores named integer constants as an editable asset and resolves an identifier to its list
- * position through a dictionary built on first lookup. The dictionary is not rebuilt when the list
- * or an identifier changes, so clearDictConst must be called after edits for lookups to see them.
+ * position through a dictionary built on first lookup. Renaming a constant, changing the list through
+ * the methods here or editing the asset in the inspector drops the dictionary, and the next lookup
+ * rebuilds it. Only code that changes the list by other means has to call clearDictConst itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 			[SerializeField]
 			private int    m_Value	= 100 ; 
 
+			// The definition whose dictionary last recorded this constant; never stored in the asset.
+			[NonSerialized]
+			internal cConstantsDefinition m_Owner = null ;
+
 			/// <summary>
 			/// Only the label is set here; identifier and value keep their defaults until assigned.
 			/// </summary>
@@ -31,7 +36,11 @@
 			}
 			public string Identifier{
 				get{ return m_Identifier; }
-				set{ m_Identifier = value; }
+				set{
+					if(m_Identifier == value ){ return ; }
+					m_Identifier = value;
+					if(m_Owner != null ){ m_Owner.clearDictConst( ) ; }
+				}
 			}
 			public int Value{
 				get{ return m_Value; }
@@ -47,6 +56,13 @@
 		[SerializeField]
 		private List<cConst>	m_ConstList	= new List<cConst>( ) ;
 		private Dictionary<string,int> m_DictConst = null ;
+
+		/// <summary>
+		/// Unity calls this in the editor when the asset is loaded or its values change there.
+		/// </summary>
+		private void OnValidate( ){
+			clearDictConst( ) ;
+		}
 		
 		public void scanConstList( Action<cConst, int> callback ){
 			if(callback == null ){ return ; }
@@ -55,6 +71,44 @@
 				callback( item, index );
 				index ++ ;
 			}
+		}
+		/// <summary>
+		/// Appends the constant and gives its position; null is refused with -1.
+		/// </summary>
+		public int addConst(cConst constant ){
+			if(constant == null ){ return -1 ; }
+			m_ConstList.Add( constant ) ;
+			clearDictConst( ) ;
+			return m_ConstList.Count - 1 ;
+		}
+		/// <summary>
+		/// An index equal to the list size appends. Null or any other index outside the list is
+		/// refused with false.
+		/// </summary>
+		public bool insertConst(int index, cConst constant ){
+			if(constant == null ){ return false ; }
+			if(index < 0 || m_ConstList.Count < index ){ return false ; }
+			m_ConstList.Insert( index, constant ) ;
+			clearDictConst( ) ;
+			return true ;
+		}
+		public bool removeConst(int index ){
+			if(index < 0 || m_ConstList.Count <= index ){ return false ; }
+			m_ConstList.RemoveAt( index ) ;
+			clearDictConst( ) ;
+			return true ;
+		}
+		/// <summary>
+		/// "to" is the position the constant has afterwards; both positions must already exist.
+		/// </summary>
+		public bool moveConst(int from, int to ){
+			if(from < 0 || m_ConstList.Count <= from ){ return false ; }
+			if(to < 0 || m_ConstList.Count <= to ){ return false ; }
+			cConst constant = m_ConstList[ from ] ;
+			m_ConstList.RemoveAt( from ) ;
+			m_ConstList.Insert( to, constant ) ;
+			clearDictConst( ) ;
+			return true ;
 		}
 		public cConst getConst(int index ){
 			if(index < 0               ){ return null ; }
@@ -80,8 +134,13 @@
 			for(int index = 0 ; index < m_ConstList.Count ; index ++ ){
 				cConst constant = m_ConstList[index] ;
 				m_DictConst[ constant.Identifier ] = index ;
+				constant.m_Owner = this ;
 			}
 		}
+		/// <summary>
+		/// Makes the next lookup rebuild the dictionary. Needed by hand only when the list was
+		/// changed without the methods of this class, for example through reflection.
+		/// </summary>
 		public void clearDictConst( ){
 			m_DictConst = null;
 		}
